Rolling back migration 2006 does nothing today. The ExternalLogin settings keep their new property names, and ExchangeAccountsExternalLogins and the foreign key added to UsersExternalLogins stay behind. A database taken back below this version therefore doesn't match the version it claims, and older code looks for settings under names that no longer exist. A rollback should restore the three old property names and remove that table, including the identities stored in it, and that foreign key. Any other key on UsersExternalLogins must survive. The two stored procedures may stay. Migrating up must give the same result as now.

The Down method of Migration2006 has an empty body, and its summary says so: the table, the foreign key and both procedures stay after a rollback. What the summary leaves out is that the three renamed settings stay renamed as well. The runner probably still takes the version record away, so the database claims to be older than it is.

The settings are the part that hurts first. Up turns ClientId into MsClientId, RedirectUrl into MsPortalRedirectUrl and ClientSecret into MsClientSecret, all under the settings name ExternalLogin. Code from before this migration presumably asks for ClientId, and after a rollback no such row is there. External login would look unconfigured although the values are still sitting in UserSettings.

The foreign key matters for a different reason. Up adds it inside the IF that checks whether ExchangeAccountsExternalLogins exists. If a rollback dropped only the table, the next run of Up would find the table missing, create it and then try to add a second foreign key on the same column of UsersExternalLogins. So the table and the key have to go together, or neither should go.

I want the renames written down once, because two hand-kept lists of opposite UPDATE statements can drift apart. Each pair goes into a small static array, old name on the left and new name on the right. Up walks it and renames left to right, Down walks it and renames right to left, and both go through one helper that holds the UPDATE statement with its filter on SettingsName.

That takes the renames out of the single long script, which leaves the question of what to do with the rest of it. I split it at the places where GO already separates the batches: one method for the table and its keys, and one for each stored procedure. Up then reads as a short list of steps, and it is easy to see which of them Down takes back. The SQL of the table and procedure steps is the same text in the same order, apart from one SQL comment. The three UPDATE statements go out as separate calls rather than as one batch, which makes no difference to what they do.

Take a row with SettingsName ExternalLogin and PropertyName RedirectUrl. Under the present lines Up makes it MsPortalRedirectUrl, and a rollback leaves it at MsPortalRedirectUrl. Under the new lines Up gives the same MsPortalRedirectUrl, and Down issues an UPDATE that sets PropertyName to RedirectUrl where it is MsPortalRedirectUrl, so the row ends where it started. A ClientId row under some other settings name is matched in neither direction, because the helper keeps the ExternalLogin condition.

The foreign key is harder, since Up adds it without a name and the server makes one up. Giving it a fixed name in Up would make the drop trivial, but only for databases migrated from then on; those that already ran this migration hold a generated name, and a rollback by fixed name would miss it. It would also change what Up produces. So I leave the ADD FOREIGN KEY statement as it is and have Down find the key in sys.foreign_keys.

The lookup has to be narrow, because UsersExternalLogins may carry other keys. It asks for a key from UsersExternalLogins to Users that is system named, cascades on delete and is not older than ExchangeAccountsExternalLogins. The age condition is what ties the key to this migration: Up creates the table first and adds the key straight afterwards in the same batch. Of the keys that qualify, the earliest is taken, as that is the one closest to the creation of the table.

Suppose UsersExternalLogins got a cascading key to Users in January, and Up runs in June, creating the table and then its own key a few milliseconds later. In Down the January key fails the date condition and the June key passes, so only the June key is dropped. If someone adds another unnamed key in July, it passes too, but the ordering by create_date still picks the one from June. The order of the two statements in Up now carries meaning, so I put a short SQL comment above the ALTER TABLE to say so.

Dropping a constraint whose name is only known at run time needs dynamic SQL. EXEC with parentheses accepts strings and variables but no function call, so the statement is built in the SELECT with QUOTENAME and stored in a variable first. If no key qualifies, the variable stays null, the EXEC is skipped and the table is still dropped. If the table itself is already gone, the whole block is skipped and only the renames remain.

The procedures stay. Up drops whatever version it finds and creates its own, so the earlier text is lost at that point and this class has nothing to restore from. Dropping them in Down would be worse than leaving them, since older code probably calls procedures with these names. They take the same single id parameter whichever version the application has, as far as I can tell, though whether an older caller is content with the returned columns still has to be checked. The summary of Down should state this choice plainly.

One consequence deserves a clear statement: dropping ExchangeAccountsExternalLogins discards every identity saved in it. That is what undoing the creation of a table means, and running Up again brings back an empty table. There is also a limit I accept. If the table was there before Up ran, Up skips its IF block, and Down has no way to tell this from a table Up made, so it drops it anyway. Recording that fact would need extra state in the database, which seems out of proportion here.

Order across migrations matters as well. The comment in Up says that Migration 2007 splits these settings by Portal and Webdav. A rollback goes through 2007 first, and the renames here only find rows if that step has put the Ms names back under ExternalLogin. Otherwise the UPDATE statements match nothing and do no harm, but the old names do not return either. How 2007 behaves on the way down is worth checking before anyone relies on going back past both.

A test should run against a real SQL Server database, since catalog views and generated names are the heart of this. It should seed the three old settings plus a ClientId under another settings name, and an older system-named cascading key from UsersExternalLogins to Users if the server allows that pair side by side, or otherwise a key to a different table. After Up and Down the settings should equal the seed, the new table and its companion key should be gone, the seeded key should remain and both procedures should exist. A further Up should then succeed and leave exactly one newly added key, which pins down that the cycle can be repeated.

@@ -1,9 +1,10 @@
 /*
- * Migration 2006 prepares external login data in one script. It renames the ExternalLogin
+ * Migration 2006 prepares external login data in separate steps. It renames the ExternalLogin
  * settings, creates ExchangeAccountsExternalLogins if it is missing, and recreates two stored
  * procedures that read Exchange accounts from ExchangeAccountsDecrypted. Each procedure is dropped
  * first when present, so the CREATE can run again, and each opens the key before its SELECT and
- * closes it afterward.
+ * closes it afterward. A rollback undoes the renames, the table and the foreign key that came with
+ * it, but keeps the procedures.
  */
 using FluentMigrator;
 using FluentMigrator.Expressions;
@@ -14,6 +15,15 @@
     [Migration(2006, "WebDav external login")]
     public class Migration2006 : Migration
     {
+        // Old and new PropertyName of each renamed ExternalLogin setting. Up renames from left to
+        // right, Down from right to left.
+        private static readonly string[][] SettingRenames =
+        {
+            new[] { "ClientId", "MsClientId" },
+            new[] { "RedirectUrl", "MsPortalRedirectUrl" },
+            new[] { "ClientSecret", "MsClientSecret" }
+        };
+
         /// <summary>
         /// The renames also filter on SettingsName, so a ClientId under any other settings name
         /// stays as it is. The new table's key (AccountId, Type) allows one identity per account
@@ -26,11 +36,24 @@
         {
 			// Generic ExternalLogin property names get an Ms prefix. Migration 2007 then splits
 			// these settings by Portal and Webdav, so this order matters.
-			this.Execute.Sql(@"
-UPDATE UserSettings SET PropertyName='MsClientId' WHERE PropertyName='ClientId' AND SettingsName='ExternalLogin';
-UPDATE UserSettings SET PropertyName='MsPortalRedirectUrl' WHERE PropertyName='RedirectUrl' AND SettingsName='ExternalLogin';
-UPDATE UserSettings SET PropertyName='MsClientSecret' WHERE PropertyName='ClientSecret' AND SettingsName='ExternalLogin';
-GO
+			foreach (var rename in SettingRenames)
+			{
+				this.RenameExternalLoginSetting(rename[0], rename[1]);
+			}
+
+			this.CreateExternalLoginsTable();
+			this.CreateGetExchangeAccountById();
+			this.CreateGetFullExchangeAccountById();
+        }
+
+        private void RenameExternalLoginSetting(string oldName, string newName)
+        {
+			this.Execute.Sql($"UPDATE UserSettings SET PropertyName='{newName}' WHERE PropertyName='{oldName}' AND SettingsName='ExternalLogin';");
+        }
+
+        private void CreateExternalLoginsTable()
+        {
+			this.Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'ExchangeAccountsExternalLogins')
 BEGIN
 	CREATE TABLE [dbo].[ExchangeAccountsExternalLogins](
@@ -40,10 +63,17 @@
 		PRIMARY KEY (AccountId, Type),
 		FOREIGN KEY (AccountId) REFERENCES ExchangeAccounts(AccountID) ON DELETE CASCADE
 	)
+	-- Down looks for a key that is not older than the new table, so add it after the table.
 	ALTER TABLE UsersExternalLogins ADD FOREIGN KEY (UserId) REFERENCES Users(UserID) ON DELETE CASCADE
 END
 GO
 
+");
+        }
+
+        private void CreateGetExchangeAccountById()
+        {
+			this.Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetExchangeAccountById')
 DROP PROCEDURE GetExchangeAccountById
 GO
@@ -87,6 +117,12 @@
 END
 GO
 
+");
+        }
+
+        private void CreateGetFullExchangeAccountById()
+        {
+			this.Execute.Sql(@"
 IF EXISTS (SELECT * FROM sys.objects WHERE type_desc = N'SQL_STORED_PROCEDURE' AND name = N'GetFullExchangeAccountById')
 DROP PROCEDURE GetFullExchangeAccountById
 GO
@@ -130,10 +166,51 @@
         }
 
         /// <summary>
-        /// Down is empty, so the table, the foreign key and both procedures stay after a rollback.
+        /// Drops the table with its rows and the foreign key on UsersExternalLogins, then restores
+        /// the old setting names. Both procedures stay, because Up replaces their earlier versions
+        /// and nothing here can bring those back.
         /// </summary>
         public override void Down()
         {
+			this.DropExternalLoginsTable();
+
+			foreach (var rename in SettingRenames)
+			{
+				this.RenameExternalLoginSetting(rename[1], rename[0]);
+			}
+        }
+
+        /// <summary>
+        /// The foreign key on UsersExternalLogins has a name generated by the server, so it is
+        /// looked up as the first such key that is not older than the table. Earlier keys stay.
+        /// </summary>
+        private void DropExternalLoginsTable()
+        {
+			this.Execute.Sql(@"
+IF EXISTS (SELECT * FROM sys.tables WHERE name = 'ExchangeAccountsExternalLogins')
+BEGIN
+	DECLARE @DropKey nvarchar(max);
+	SELECT TOP 1
+		@DropKey = N'ALTER TABLE UsersExternalLogins DROP CONSTRAINT ' + QUOTENAME(FK.name)
+	FROM
+		sys.foreign_keys AS FK
+		INNER JOIN sys.tables AS T ON T.name = 'ExchangeAccountsExternalLogins'
+	WHERE
+		FK.parent_object_id = OBJECT_ID('UsersExternalLogins')
+		AND FK.referenced_object_id = OBJECT_ID('Users')
+		AND FK.is_system_named = 1
+		AND FK.delete_referential_action_desc = 'CASCADE'
+		AND FK.create_date >= T.create_date
+	ORDER BY
+		FK.create_date;
+
+	IF @DropKey IS NOT NULL
+		EXEC (@DropKey);
+
+	DROP TABLE [dbo].[ExchangeAccountsExternalLogins];
+END
+GO
+");
         }
     }
 }
